Adding a wallet accepts almost any text as its address. An entry with stray spaces or an obviously malformed value is saved as-is. The same account typed in different letter case counts as a new wallet, and the list comparison and the selected-wallet lookup treat it as a different address too. An entry with no address can also end up showing "This wallet already exists" instead of the empty-address message. Addresses should be trimmed and checked for the usual "0x" plus 40 hex digit form. They should be compared without regard to case everywhere, and each rejection should give the message for its actual cause.

Today the only gate on a new wallet is DoValidation, called from OnNewWalletChanged. It does two checks. First it flags a null wallet or an address that string.IsNullOrEmpty calls empty. Then it flags any stored wallet whose Address is exactly equal to the new one. Both checks set hasError and write into LastError, and neither returns early. If the address is empty and an empty-address wallet is already stored, the second message replaces the first, and the user is told the wallet already exists rather than that the address is missing. A comment next to the duplicate check says as much.

Anything else goes through unchanged. An address of a single space passes the empty test, because IsNullOrEmpty does not look at whitespace, and it is then handed to _walletService.AddWallet as-is. A word like "hello" passes too. The sibling pages load balances, farms and NFTs for an account, so every one of them would later work with an address that cannot identify anything.

The exact comparison is the other weakness. These are EVM-style accounts, given the Metamask flag and what the sibling pages deal with. The same account can be written all lower case or in mixed-case checksum form, so "0xAB…" and "0xab…" are one wallet. Exact equality in DoValidation lets the second spelling in as a duplicate. HasWalletsListChanged and GetSelectedWalletIndex compare with == as well, so the same mismatch appears there. The lookup can fail to find the current wallet and quietly fall back to index 0.

I want one definition of "the same address" and one definition of "a usable address", used by every comparison in this class. Three small private static helpers cover it. NormalizeAddress trims and turns null into an empty string. IsValidAddressFormat matches the trimmed value against a pattern of "0x" followed by exactly 40 characters from 0-9, a-f and A-F. AddressesMatch compares two normalised values with StringComparison.OrdinalIgnoreCase. The pattern lives in a static readonly Regex with RegexOptions.CultureInvariant, which needs a using for System.Text.RegularExpressions.

I am keeping the helpers private. The derived view models probably have their own members and may define similarly named things. A private static helper in the base cannot clash with them and adds nothing to the surface those classes depend on. If a page later needs the same checks, widening the access is a small step.

I am not lower-casing addresses before storing them. The checksum casing is information a user may want to keep, and the wallet service's stored format should not change under saved data. Normalising for storage means trimming only. Case is ignored at comparison time. OnNewWalletChanged therefore passes NormalizeAddress(value.Address) to AddWallet instead of the raw value. FriendlyName is passed through exactly as before, because nothing here asks to change it.

I considered checking the EIP-55 checksum itself. That needs Keccak-256, which the standard library does not provide, and the file uses no library that does. Pulling in a dependency for that is out of proportion. The hex-shape check already rejects the realistic mistakes: a truncated paste, a missing prefix, stray characters. A mixed-case address with a wrong checksum will still be accepted, and I accept that limit.

DoValidation becomes a chain of early returns. Empty after trimming gives "Wallet address can't be empty". A bad format gives a new message saying the address must start with 0x followed by 40 hexadecimal characters. A case-insensitive match against AllWallets gives the existing "This wallet already exists". Otherwise it returns false. The three-line block of AllowUpdatePickerSource = false, LastError = message, IsInErrorState = true moves into a SetValidationError helper, since each branch repeated it. The existing messages keep their exact text. Callers or UI that show LastError see the same strings for the cases that already existed.

I check format before duplicates on purpose. Older saved data may contain malformed entries that were accepted before this check existed. A new malformed entry should be told what is wrong with it, not matched against one of those.

Under the present lines, an input of three spaces followed by "0x" and forty hex digits in upper case, with the same address already stored in lower case, passes both checks. It is saved with its leading spaces as a second wallet. Under the new lines it is trimmed, passes the format check, matches the stored lowercase address under OrdinalIgnoreCase, and is rejected with "This wallet already exists". An input of "hello" is saved today. With the change it gets the format message, and AllWallets is not touched because the add branch only runs when validation passes.

HasWalletsListChanged keeps its structure. A different count means changed. Otherwise each local wallet's address must appear in the global list, now tested with AddressesMatch. Two lists that differ only in the case or padding of an address are therefore "unchanged", and PopulateWalletsIfChanges will not rebuild the picker for that. I update the doc comment so it says that order, letter case and surrounding whitespace are ignored. GetSelectedWalletIndex uses the same helper, so a current wallet whose address differs only in case still resolves to its own index. The 0 fallback for a truly missing address stays as it is. Its existing null dereference on CurrentWallet is a separate matter, and I leave it alone.

Some edge cases follow. A null wallet normalises to an empty address and gets the empty message, as before. A whitespace-only address now counts as empty, which is the intended tightening. "0X" with a capital X is rejected by the pattern. I think that is acceptable because wallets and explorers emit lower-case "0x", but it is a deliberate choice. An address that is too short or too long, or that has characters such as 'g', fails the {40} and character-class constraints. AddressesMatch treats two null or blank addresses as equal, the same as the old == on two nulls.

A test should pin these down. Whitespace-only addresses get the empty message. An empty address with an empty one already stored still gets the empty message, not the duplicate one. A 41-digit or unprefixed address gets the format message. An uppercase duplicate of a stored lowercase address is rejected. A valid padded address reaches AddWallet trimmed. HasWalletsListChanged returns false when only the case differs, and GetSelectedWalletIndex finds a wallet whose stored address differs in case from CurrentWallet.Address.

Nothing outside this class needs to change. The derived pages override DoGetData or call GetWallets, and neither path touches the validation or comparison code. The settings page has its own GetWallets and OnIsStartingChanged, and those do not go through these helpers. The public and protected members keep their names and signatures.

@@ -8,6 +8,7 @@
 using System;
 using JalveRix.Services.DataServices;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
 
 namespace JalveRix.ViewModels;
@@ -67,6 +68,12 @@
 	/// Static, so one load flag is shared by every view model deriving from this class.
 	/// </summary>
 	private static bool _isWalletServiceLoaded = false;
+
+	/// <summary>
+	/// An EVM style account address: "0x" followed by exactly 40 hex digits, in any letter case.
+	/// The checksum casing itself is not verified.
+	/// </summary>
+	private static readonly Regex _addressPattern = new Regex("^0x[0-9a-fA-F]{40}$", RegexOptions.CultureInvariant);
 	protected readonly WalletService _walletService;
 	protected readonly IRestDataService _dataService;
 
@@ -136,26 +143,58 @@
 
 	private bool DoValidation(Wallet wallet)
 	{
-		bool hasError = false;
-		if (wallet == null || string.IsNullOrEmpty(wallet.Address))
-		{
-			hasError = true;
-			AllowUpdatePickerSource = false;
-			LastError = "Wallet address can't be empty";
-			IsInErrorState = true;
-		}
-
-		// Exact string match on Address. This runs after the empty check, so its message
-		// overwrites that one when both apply.
-		if (wallet != null && ((App)Application.Current).AllWallets.Any(w => w.Address == wallet.Address))
-		{
-			hasError = true;
-			AllowUpdatePickerSource = false;
-			LastError = "This wallet already exists";
-			IsInErrorState = true;
-		}
-
-		return hasError;
+		string address = NormalizeAddress(wallet?.Address);
+		if (string.IsNullOrEmpty(address))
+		{
+			SetValidationError("Wallet address can't be empty");
+			return true;
+		}
+
+		// Format is checked before duplicates so a malformed entry reports what is wrong with it
+		// instead of matching a stored wallet that was saved before formats were checked.
+		if (!IsValidAddressFormat(address))
+		{
+			SetValidationError("Wallet address must start with 0x followed by 40 hexadecimal characters");
+			return true;
+		}
+
+		// The same account can be written in lower case or in its mixed-case checksum form,
+		// so duplicates are found ignoring case and surrounding whitespace.
+		if (((App)Application.Current).AllWallets.Any(w => AddressesMatch(w.Address, address)))
+		{
+			SetValidationError("This wallet already exists");
+			return true;
+		}
+
+		return false;
+	}
+
+	private void SetValidationError(string message)
+	{
+		AllowUpdatePickerSource = false;
+		LastError = message;
+		IsInErrorState = true;
+	}
+
+	/// <summary>
+	/// Trims surrounding whitespace; letter case is kept so checksum casing survives storage.
+	/// </summary>
+	private static string NormalizeAddress(string address)
+	{
+		return address?.Trim() ?? string.Empty;
+	}
+
+	private static bool IsValidAddressFormat(string address)
+	{
+		return _addressPattern.IsMatch(NormalizeAddress(address));
+	}
+
+	/// <summary>
+	/// Two addresses name the same wallet when they are equal after trimming, ignoring letter case.
+	/// </summary>
+	private static bool AddressesMatch(string first, string second)
+	{
+		return string.Equals(NormalizeAddress(first), NormalizeAddress(second), StringComparison.OrdinalIgnoreCase);
 	}
 
 	[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
@@ -167,8 +206,8 @@
 
 
 	/// <summary>
-	/// Order is ignored: only a count difference or a local address missing from the global list
-	/// counts as a change.
+	/// Order, letter case and surrounding whitespace are ignored: only a count difference or a local
+	/// address missing from the global list counts as a change.
 	/// </summary>
 	public bool HasWalletsListChanged()
 	{
@@ -179,7 +218,7 @@
 
 		foreach (var wallet in Wallets)
 		{
-			if (!((App)Application.Current).AllWallets.Any(x => x.Address == wallet.Address))
+			if (!((App)Application.Current).AllWallets.Any(x => AddressesMatch(x.Address, wallet.Address)))
 				return true;
 		}
 
@@ -215,7 +254,7 @@
 		var address = ((App)Application.Current).CurrentWallet.Address;
 		for(int index = 0; index < ((App)Application.Current).AllWallets.Count; index++)
 		{
-			if (((App)Application.Current).AllWallets[index].Address == address)
+			if (AddressesMatch(((App)Application.Current).AllWallets[index].Address, address))
 				return index;
 		}
 		// An address not in the list falls back to the first wallet.
@@ -276,7 +315,8 @@
 		bool isError = DoValidation(value);
 		if (!isError)
 		{
-			var newWallet = _walletService.AddWallet(value.Address, value.FriendlyName);
+			// Stored trimmed but with its original letter case.
+			var newWallet = _walletService.AddWallet(NormalizeAddress(value.Address), value.FriendlyName);
 			if (newWallet == null)
 			{
 				AllowUpdatePickerSource = false;
